Crumble debris particles keep the billboard angle they get at birth for their whole life, so the bits look stiff even while they drift, fall and flip through the atlas. Each piece should tumble at its own steady rate and direction. The random sequence must not change, so every other emission property stays exactly as it is today.

When a particle is born, UpdateBase draws bb_rot and bakes it into ptcl.rot through rymUtil.QuaternionZXY. UpdatePtcl then copies ptcl.rot into ptcl_rot for Rot2VecBB on every frame. Nothing ever changes the angle, so a particle has a random but fixed orientation for its whole life. Position, size and atlas cell all change over time. Rotation is one property that never moves.

The obvious way to get a spin rate is one more m_rand.GetFloatSymmetry call. That would shift the random stream, though, and the sizes, lives and directions of later particles would all change. ptcl.unique already holds a full random uint, and today only bits 16 and 17 are read, for the UV flips. I take the spin magnitude from the low byte: (unique & 0xFF) scaled so that 255 maps to 0.05 rad per frame. Bit 18 sets the direction. No extra random draw is needed, so every existing particle property stays the same. I keep bb_rot on the particle next to the rate. UpdatePtcl can then rebuild the quaternion as bb_rot plus spin times frame, using the same QuaternionZXY call the birth code uses.

A particle whose low byte is 0 has a spin of 0. For it I keep copying ptcl.rot, which gives exactly today's result. A newborn on a step where elapsed_frame is not positive still has a negative frame. I clamp the spin time to 0 in that case so it does not turn backwards before its first real update. The comment about the meaning of unique's bits has to name the new bits too. A test should check two cases: a particle with low byte 0 renders identically to today, and the angle grows linearly with frame.

Two examples. With unique's low byte 0xFF and bit 18 clear, the spin is 0.05 rad per frame. At frame 20 the billboard sits at bb_rot + 1.0 rad, where today it stays at bb_rot. With bit 18 set, the same particle sits at bb_rot − 1.0 rad.

@@ -28,6 +28,8 @@
 			public float	scale_x;
 			public float	scale_y;
 			public uint unique;
+			public float	bb_rot;
+			public float	spin;
 			public Vector3	fv0;
 			public Vector3	fv1;
 		};
@@ -221,8 +223,14 @@
 							ptcl.scale_y = scale_y;
 
 							// Bits 16 and 17 of this random value choose the horizontal and
-							// vertical UV flips.
+							// vertical UV flips; bits 0-7 set the spin rate (up to 0.05 rad per
+							// frame) and bit 18 its direction, so no extra random draw is taken.
 							ptcl.unique = m_rand.GetUIntMax();
+							ptcl.bb_rot = bb_rot;
+							ptcl.spin = ( ptcl.unique & 0xFF ) * ( 0.05f / 255.0f );
+							if ( ( ptcl.unique & 1 << 18 ) != 0 ) {
+								ptcl.spin = -ptcl.spin;
+							}
 						}
 					}
 				}
@@ -303,7 +311,15 @@
 						rate = ptcl.frame / ptcl.life;
 					}
 
-					ptcl_rot    = ptcl.rot;
+					// Spin about the billboard axis at the rate fixed at birth; a newborn still
+					// owing catch-up time does not turn backwards.
+					if ( ptcl.spin != 0.0f ) {
+						float	spin_frame = ( ptcl.frame > 0.0f ) ? ptcl.frame : 0.0f;
+						rymUtil.QuaternionZXY( out ptcl_rot, ptcl.bb_rot + ptcl.spin * spin_frame, 0.0f, 0.0f );
+					}
+					else {
+						ptcl_rot    = ptcl.rot;
+					}
 
 					float	scale_x, scale_y;
 					float	ptcl_scale_rate = rate;
